The star spray on the up-sell sign is fixed in code: every frame it fires two stars on opposite sides and turns by ten degrees. Its density and spin therefore follow the frame rate, so a fast device gets a much thicker, faster spray than a slow one, and whoever sets up the sign has no say in it. Let the owner of the sign choose how many bursts are fired per second, how many stars make up a burst, and how far the spray turns between bursts. A sign that sets none of these must look exactly as it does today.

The spray lives entirely in Update. While avail is true, each call adds 10 to _starAngle, wraps it, and calls addStar twice, once at the angle and once 180 degrees away. Nothing there reads a clock, and the step and the pair of arms are literals. The frame rate is therefore the only thing that decides how dense the spray is and how fast it spins.

The numbers make the need plain. At 60 frames a second the present lines fire 120 stars a second and complete a turn in 0.6 seconds. At 30 frames a second they fire 60 stars and take 1.2 seconds, and at 120 they fire 240 and take 0.3. The same sign looks like three different effects, and the slowest device is not the one with the most work, so the behaviour does not even act as a sensible throttle.

I want three settings on the component: StarRate for bursts per second, StarArms for stars in a burst, and StarTurn for degrees between bursts. They are public fields next to StarPF, because the host adds this component at run time and assigns StarPF straight afterwards, so it can set these in the same way. None of them is read until avail is true, so assigning them after the component is added is early enough, and changing them while the sign is up takes effect on the next frame for StarRate and at the next burst for the other two.

The obvious alternative is to scale the ten degrees by Time.deltaTime and leave two stars per frame. That evens out the spin but not the number of stars, and it spaces the bursts differently at each frame rate. It would also alter every existing sign. Counting whole bursts keeps the pattern itself constant and only moves the moments at which it is fired, so I prefer that. Moving the spray into a coroutine with a wait is no better, since a wait cannot come round more than once a frame and so could not keep up on a slow device.

The defaults have to reproduce the present look. StarRate is 0, which I define as one burst every frame, StarArms is 2 and StarTurn is 10. On the first frame of a fresh sign the present code takes _starAngle from -180 to -170 and fires at -170 and 10. With the defaults the new code also reaches -170, and the arm offsets are 0 and 180, so it fires at -170 and 10 in the same order. At the wrap, 180 plus 10 is 190, which becomes -170 both ways.

The wrap needs more care once the step is free. The single subtraction of 360 is right for a step of 10, but a negative step would run away below -180 and a step above a full turn would not be brought back. Mathf.Repeat, measured down from 180, lands in the same half-open range, above -180 and up to 180, for either sign and for large steps. For the arms I divide the circle by StarArms, so three arms at -170 give -170, -50 and 70. With zero or fewer arms the loop does not run and nothing is fired.

For the rate I carry a count of bursts owed, fraction included. Each frame takes the whole part and then adds Time.deltaTime times StarRate. makeAvail sets the count to 1, so the first burst comes as the sign lands even at a slow rate, and a second showing does not inherit a stale fraction. With StarRate 30 at 60 frames a second the count goes 1, 0.5, 1, 0.5, which fires on every other frame. With StarRate 60 at 30 frames a second, one burst is followed by about two per frame, giving the same 120 stars a second as a 60-frame device.

A long frame is the awkward case. A stall of 0.3 seconds at StarRate 60 owes 18 bursts, and firing them all from one point would look like an explosion and would probably force a run of new star instances. I cap a frame at 6 bursts and drop the rest rather than carry them over. The price is that a very high rate cannot be met on a slow device, which seems right for decoration.

Two smaller effects are worth knowing. Bursts fired in the same frame leave the same point together and differ only in angle, so catching up is slightly clumpier than an even stream. Because Time.deltaTime follows the time scale, a timed spray stops when the game is paused that way, while the every-frame default carries on as it does now.

Tests should pin the default angles over a full 36 frames, the arm spacing for three arms, a negative StarTurn crossing -180, and the burst counts at half and double the frame rate. The cap after a long frame deserves its own check. The comment at the top says stars are sprayed each frame, and the one in Update quotes ten degrees and 36 frames as fixed, so both have to be reworded to describe defaults.

@@ -1,6 +1,7 @@
 /*
  * An up-sell sign parented to the main camera. It slides down into view with a tween and, once it
- * lands, sprays stars each frame until makeUnavail slides it back up and deactivates it. Stars
+ * lands, sprays stars until makeUnavail slides it back up and deactivates it. The spray is one
+ * burst of two stars a frame by default; StarRate, StarArms and StarTurn let the owner tune it. Stars
  * come from a pooled list: getStar reuses a cached star or instantiates the prefab, and each
  * NoAdsStar calls removeStar once it has travelled the view height, returning itself to the pool.
  */
@@ -14,6 +15,16 @@
 
     public GameObject StarPF;
 
+    // Bursts of stars per second while the sign is shown. Zero or less fires one burst every frame,
+    // whatever the frame rate.
+    public float StarRate = 0f;
+
+    // Stars in each burst, spread evenly round the circle. Zero or less fires none.
+    public int StarArms = 2;
+
+    // Degrees the arms turn from one burst to the next. A negative value turns them the other way.
+    public float StarTurn = 10f;
+
     float _h;
     Vector3 _offScreenPos;
     Vector3 _onScreenPos;
@@ -21,6 +32,12 @@
     float _starAngle = -180;
     float _starSpeed = 6f;
     float _starDist = 0;
+
+    // Most bursts fired in one frame when StarRate is set, so a long frame does not fire them all.
+    const int MaxBurstsPerFrame = 6;
+
+    // Bursts owed at the current StarRate; the fraction carries over from frame to frame.
+    float _burstsDue = 0;
 
     public bool avail = false;
 
@@ -60,6 +77,8 @@
 
     public void makeAvail()
     {
+        // One burst is owed at once, so that a slow StarRate still starts as the sign lands.
+        _burstsDue = 1;
         avail = true;
     }
 
@@ -79,15 +98,36 @@
     {
         if (avail)
         {
-            // Turns the emit angle by 10 degrees a frame, wrapping into (-180, 180], and fires a
-            // pair of stars on opposite sides, so the two arms make a full turn every 36 frames.
-            _starAngle += 10;
-            if (_starAngle > 180)
+            int bursts = takeBursts();
+            for (int i = 0; i < bursts; i++)
             {
-                _starAngle -= 360;
+                fireBurst();
             }
-            addStar(_starAngle);
-            addStar(_starAngle + 180);
+        }
+    }
+
+    // Returns how many bursts to fire this frame and counts the frame's time towards the next ones.
+    // Bursts beyond the cap are dropped, not carried over.
+    int takeBursts()
+    {
+        if (StarRate <= 0)
+        {
+            return 1;
+        }
+
+        int bursts = Mathf.FloorToInt(_burstsDue);
+        _burstsDue += Time.deltaTime * StarRate - bursts;
+        return Mathf.Min(bursts, MaxBurstsPerFrame);
+    }
+
+    // Turns the emit angle by StarTurn, wrapping into (-180, 180], and fires one star per arm. With
+    // the defaults that is a pair on opposite sides, making a full turn every 36 bursts.
+    void fireBurst()
+    {
+        _starAngle = 180 - Mathf.Repeat(180 - (_starAngle + StarTurn), 360);
+        for (int i = 0; i < StarArms; i++)
+        {
+            addStar(_starAngle + i * 360f / StarArms);
         }
     }
 
